The galsato-code count response only carries the raw count, so anyone handling it has to compare the count to zero themselves to learn whether any codes are available. Callers should get that answer directly from the response. The text summary should show it too. The serialized message must not change.

The response has three properties: `header`, `exchangeCode` and `galsatoCodesCount`, each marked for protobuf, JSON and XML. `ToString` builds a multi-line summary from them. The count is a plain int. The question callers usually ask of it is whether there is anything at all, and today each caller has to work that out with its own comparison. The stub server fills the count from a `Count()` over the permitted codes, and the static-data helper deserializes the message from protobuf, so both sides deal with the bare number.

I want a read-only derived property, `hasGalsatoCodes`, that returns `galsatoCodesCount > 0`. It is lower camel case like the other members. It must not become part of the wire format. Protobuf-net ignores members without `ProtoMember` on a `ProtoContract` type, so no tag is consumed. Newtonsoft, however, serializes public get-only properties by default, so it needs `[JsonIgnore]`. I also add `[XmlIgnore]` so the XML shape is explicitly unaffected. I leave off the `Document` attribute because this is not a documented message field. A stored boolean with its own tag is the wrong tool: it could disagree with the count and it would change the protocol.

The summary should show the flag as well. That means extending the `ResponseFields` line to list `hasGalsatoCodes` and adding a final line, `hasGalsatoCodes: True` or `False`, before the trailing line break. Everything else before that line stays as it is. The comment above the string says the count always prints, which remains true; I extend it to note that the flag is derived from the count. A negative count cannot really occur, but it would read as false, which is the sensible answer.

Examples: with `galsatoCodesCount = 5`, today the summary ends with `galsatoCodeCount: 5`. With the change it ends with that line and then `hasGalsatoCodes: True`. A count that was never assigned prints `galsatoCodeCount: 0` followed by `hasGalsatoCodes: False`. A test should check that the flag follows the count at 0 and 1. It should also check that JSON serialization emits no `hasGalsatoCodes` key and that a protobuf round trip is unchanged.

@@ -50,6 +50,16 @@
         [Document(Comment = "The number of galsato codes.")]
         public int galsatoCodesCount { get; set; }
         /// <summary>
+        /// True when at least one galsato code was counted. Derived from galsatoCodesCount
+        /// and never serialized.
+        /// </summary>
+        [XmlIgnore]
+        [JsonIgnore]
+        public bool hasGalsatoCodes
+        {
+            get { return galsatoCodesCount > 0; }
+        }
+        /// <summary>
         /// Override of object.ToString
         /// </summary>
         /// <returns>Readable string of fields</returns>
@@ -58,10 +68,12 @@
             // Reads header.error_code, error_message and source directly, so header must be set
             // before this is called. A null exchangeCode just shows as an empty value. The count
             // is a plain int, so it always prints, and shows 0 when it was never assigned.
+            // hasGalsatoCodes is derived from the count and prints as True or False.
             string result = "Response:: " + Environment.NewLine +
-                "Type: GetMyGalsatoCodesCountResponseMessage" + Environment.NewLine + "ResponseFields: header(errorCode, errorMessage, source); exchangecode, galsatoCodesCount" + Environment.NewLine +
+                "Type: GetMyGalsatoCodesCountResponseMessage" + Environment.NewLine + "ResponseFields: header(errorCode, errorMessage, source); exchangecode, galsatoCodesCount, hasGalsatoCodes" + Environment.NewLine +
                 "Header: errorCode = " + header.error_code.ToString() + Environment.NewLine + "Header: errorMessage = " + header.error_message + Environment.NewLine + "Header: Source = " + header.source + Environment.NewLine +
-                "ExchangeCode: " + exchangeCode + Environment.NewLine + "galsatoCodeCount: " + galsatoCodesCount.ToString() + Environment.NewLine;
+                "ExchangeCode: " + exchangeCode + Environment.NewLine + "galsatoCodeCount: " + galsatoCodesCount.ToString() + Environment.NewLine +
+                "hasGalsatoCodes: " + hasGalsatoCodes.ToString() + Environment.NewLine;
 
             // Each value sits on its own line, and the text ends with a line break.
             return result;
